The client's fiscal years and the staff records arrive as bare dates, so every screen that needs to answer "which fiscal year does this day fall in?" or "was this person employed in that year?" has to work it out again. A value of Ende carrying a time of day, an open Austrittsdatum, or an unsorted list of years each make that easy to get wrong. These answers should live with the data itself and be correct at the edges, with the first and last day included. What is sent to or read from the API must not change.

Today every class here is a bare property bag. FirmenKundenStammdaten holds a list of FirmenKundenStammdatenWirtschaftsjahre, each only a Start and an Ende of type DateTime. PersonalApiReturn carries an Eintrittsdatum and a nullable Austrittsdatum. None of them says what these dates mean as spans of days. The list in FirmenKundenStammdaten keeps whatever order the JSON had, and nothing states whether Ende is inclusive. That matters because it could arrive as midnight of the last day or with some time attached.

I know a little about the callers. One of them checks that the fiscal-year list is non-empty before it fills a selection. Another fetches staff into a plain List of PersonalApiReturn. Each place that wants to filter by fiscal year or by employment probably writes its own comparisons. A naive check such as "tag <= Ende" fails for a timestamp later on the last day if Ende is stored as midnight. A check on Austrittsdatum that forgets the null case either throws or treats every current employee as gone.

I want to put the date logic next to the data. The file's header says all these types are plain bags filled by Newtonsoft. Anything I add must not change what they look like as JSON. Some of these objects may be serialised going out, and FirmenKundenStammdaten is probably at least deserialised from the API. A computed get-only property would be written into outgoing JSON by Newtonsoft by default. To keep it out I would have to pull in a Newtonsoft attribute the file does not use yet. Methods are never serialised, so every helper is a method, and the header comment will say so. That comment currently claims the types are "plain", which will no longer be exactly true, so I reword it.

For a single fiscal year I add Enthaelt(tag). It compares tag.Date with Start.Date and Ende.Date, both inclusive. Take a year with Start 2023-01-01 00:00 and Ende 2023-12-31 00:00, and the date 2023-12-31 14:30. A direct comparison against Ende says the date is outside the year. Enthaelt says it is inside, which is what a bookkeeper means. I also add AnzahlTage(), so a short fiscal year shows up as fewer than a full year's days. For 2023-07-01 to 2023-12-31 it returns 184. If Ende lies before Start the raw count would be zero or negative, so I clamp it to 0. A class summary states the convention that both days belong to the year and times are ignored.

On FirmenKundenStammdaten I add three methods. WirtschaftsjahreChronologisch() returns a new list sorted by Start, oldest first, with null entries dropped. It never reorders the stored list, because callers may rely on the order the API sent. The existing comment promises that the list starts empty. A JSON body with an explicit null for the list can still set it to null, though, so the sorted view returns an empty list in that case instead of throwing. FindeWirtschaftsjahr(tag) takes the last year in that sorted view whose Enthaelt is true. If the stored years overlap, the one that starts latest wins. That is a deterministic rule, and it matches the idea that a newer year supersedes an older one. AktuellstesWirtschaftsjahr() is the last element of the sorted view, or null when there is none.

I considered a lookup that returns a dictionary keyed by Start, since one caller seems to work with key/value pairs of fiscal years. That would duplicate structure the caller already builds. It would also fail on duplicate Start values, which the API does not rule out. A sorted list plus a lookup by day covers the need without committing to a key.

On PersonalApiReturn, IstBeschaeftigtAm(tag) is false before Eintrittsdatum.Date. After that it is true when Austrittsdatum has no value, or when tag.Date is on or before its date. The day of entry and the day of leaving both count as employed. For someone with Eintrittsdatum 2023-03-15 and no Austrittsdatum, 2023-03-14 gives false and 2023-03-15 gives true. If Austrittsdatum is 2023-01-31, then 2023-01-31 23:00 is still employed and 2023-02-01 is not. I extend the comment on Austrittsdatum to say that the helpers read null as still employed.

IstBeschaeftigtImZeitraum(von, bis) answers the overlap question. The employment and the span share a day unless the span ends before entry or starts after leaving. A span with bis before von holds no day at all, so that returns false rather than giving an accidental answer. IstBeschaeftigtIn(wirtschaftsjahr) passes the year's Start and Ende into it. With a fiscal year of 2023-01-01 to 2023-12-31, an employee who left on 2023-01-31 gives true because one January month overlaps. An employee who started 2024-01-02 gives false. Under the present code there is no such answer at all. A caller would have to combine two nullable comparisons correctly every time.

Some edge cases are deliberately left alone. If Austrittsdatum lies before Eintrittsdatum, which is a data error, IstBeschaeftigtAm returns false for every day, but the overlap check is still true for a span that starts on or before Austrittsdatum and ends on or after Eintrittsdatum. That seems the least surprising outcome, and I do not try to repair the data. IstBeschaeftigtIn with a null fiscal year throws. The caller is expected to hand in one of the years from the list, and there is no sensible answer for no year. None of the methods adds validation to the properties themselves, so the header's statement that none checks its values stays true.

The file needs System.Linq for Where, OrderBy, ToList and LastOrDefault. That is the only new import. No property is renamed, retyped or given a new default. KundenNummer stays a string, Austrittsdatum stays nullable, and the list initialiser stays. Everything the callers do today compiles and behaves the same. The new members are purely additive.

A test should pin down several cases. Inclusive ends with times of day: Ende at midnight and a probe later on that day. The empty and the explicitly null list: both give an empty sorted view and a null lookup. Overlapping years: the later Start wins. An out-of-order list: the sorted view is ascending while the original list order stays as it was. For staff it should cover an open Austrittsdatum, leaving on the first day of a year, entry on the last day of a year, and a reversed span. Finally, serialising a FirmenKundenStammdaten or a PersonalApiReturn with Newtonsoft should produce the same property set as before, which shows that the methods leak nothing into the JSON.

@@ -1,12 +1,14 @@
 /*
  * Objects that the GalviTec API sends and receives. They cover the firm from the login with its
  * ADDISON access, the firm's clients and their fiscal years, statistics counters, and pay types
- * and pay lists. All are plain property bags that Newtonsoft fills from JSON, and none checks its
- * values.
+ * and pay lists. All are property bags that Newtonsoft fills from JSON, and none checks its
+ * values. The fiscal-year and staff classes also carry read-only date helpers; they are methods,
+ * not properties, so they are never written into the JSON that goes out.
  */
 using Ralvitix.ModelsCS.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi
 {
@@ -48,12 +50,63 @@
         /// The list starts empty, so if the JSON has no such list, readers get no null.
         /// </summary>
         public List<FirmenKundenStammdatenWirtschaftsjahre> FirmenKundenStammdatenWirtschaftsjahre { get; set; } = new();
-    }
-
+
+        /// <summary>
+        /// Returns the fiscal years ordered by Start, oldest first, as a new list; the list above
+        /// keeps the order the API sent. Null entries are left out.
+        /// </summary>
+        public List<FirmenKundenStammdatenWirtschaftsjahre> WirtschaftsjahreChronologisch()
+        {
+            if (FirmenKundenStammdatenWirtschaftsjahre == null)
+                return new List<FirmenKundenStammdatenWirtschaftsjahre>();
+
+            return FirmenKundenStammdatenWirtschaftsjahre
+                .Where(jahr => jahr != null)
+                .OrderBy(jahr => jahr.Start)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the fiscal year that holds the day of the given date, or null if none does.
+        /// If years overlap, the one that starts latest wins.
+        /// </summary>
+        public FirmenKundenStammdatenWirtschaftsjahre FindeWirtschaftsjahr(DateTime tag)
+        {
+            return WirtschaftsjahreChronologisch()
+                .LastOrDefault(jahr => jahr.Enthaelt(tag));
+        }
+
+        /// <summary>Returns the fiscal year with the latest Start, or null if there is none.</summary>
+        public FirmenKundenStammdatenWirtschaftsjahre AktuellstesWirtschaftsjahr()
+        {
+            return WirtschaftsjahreChronologisch().LastOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// One fiscal year of a client. Start and Ende name its first and last day; both days belong
+    /// to the year, and any time of day on them is ignored by the helpers below.
+    /// </summary>
     public class FirmenKundenStammdatenWirtschaftsjahre
     {
         public DateTime Start { get; set; }
         public DateTime Ende { get; set; }
+
+        /// <summary>True if the day of tag lies from Start to Ende, both days included.</summary>
+        public bool Enthaelt(DateTime tag)
+        {
+            return tag.Date >= Start.Date && tag.Date <= Ende.Date;
+        }
+
+        /// <summary>
+        /// Number of days from Start to Ende, both included, so a short fiscal year shows as such;
+        /// 0 if Ende lies before Start.
+        /// </summary>
+        public int AnzahlTage()
+        {
+            int tage = (Ende.Date - Start.Date).Days + 1;
+            return tage > 0 ? tage : 0;
+        }
     }
 
     public class Zaehler
@@ -113,8 +166,37 @@
         public string Nachname { get; set; }
         public DateTime Eintrittsdatum { get; set; }
         /// <summary>
-        /// Nullable, unlike Eintrittsdatum, so a null or missing JSON value stays null.
+        /// Nullable, unlike Eintrittsdatum, so a null or missing JSON value stays null. The helpers
+        /// below read null as still employed.
         /// </summary>
         public DateTime? Austrittsdatum { get; set; }
+
+        /// <summary>
+        /// True if the person is employed on the day of tag: not before Eintrittsdatum and, when
+        /// Austrittsdatum is set, not after it. Both the day of entry and the day of leaving count.
+        /// </summary>
+        public bool IstBeschaeftigtAm(DateTime tag)
+        {
+            if (tag.Date < Eintrittsdatum.Date)
+                return false;
+            return !Austrittsdatum.HasValue || tag.Date <= Austrittsdatum.Value.Date;
+        }
+
+        /// <summary>
+        /// True if the employment shares at least one day with the span from von to bis, both
+        /// included. A span whose bis lies before von holds no day, so the answer is false.
+        /// </summary>
+        public bool IstBeschaeftigtImZeitraum(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date || bis.Date < Eintrittsdatum.Date)
+                return false;
+            return !Austrittsdatum.HasValue || von.Date <= Austrittsdatum.Value.Date;
+        }
+
+        /// <summary>True if the person is employed on at least one day of the given fiscal year.</summary>
+        public bool IstBeschaeftigtIn(FirmenKundenStammdatenWirtschaftsjahre wirtschaftsjahr)
+        {
+            return IstBeschaeftigtImZeitraum(wirtschaftsjahr.Start, wirtschaftsjahr.Ende);
+        }
     }
 }
